The tour service keeps a single "active tour", but nothing protects it when starts and ends overlap. If BeforeStart finishes before the modal delay is over, the tour is ended and its steps are still shown afterwards, with no active tour behind them. If AfterComplete or AfterClose starts a follow-up tour, the end handler clears that new tour as soon as the callback returns. Starting a tour while another runs drops the old tour's close callbacks.

Every start should be its own run. Late or stale calls should be ignored. A running tour should be ended properly before another replaces it. Pages should be able to ask whether a tour is running and which one.

Today the service uses the two fields `_activeTour` and `_activeContext` as its whole picture of a running tour. `StartTourAsync` sets them and fires off `ExecuteBeforeStartAsync` without awaiting it. It then waits `tour.ModalOpenDelay` and hands the steps to the GuidedTour component. `HandleTourEndAsync` runs the completion or close callbacks and clears both fields at the very end. Each of these steps is fine on its own. The trouble is that they interleave across awaits, and nothing records which start a later continuation belongs to.

Take the first case: a tour whose BeforeStart returns after about 100 ms, with a ModalOpenDelay of 500 ms. At 100 ms `ExecuteBeforeStartAsync` calls `HandleTourEndAsync(fromModal: true)`. That closes the component, runs OnComplete and AfterComplete, and clears the fields. At 500 ms `StartTourAsync` wakes up. It still holds `tour` in a local, so it calls `StartWithSteps(tour.Steps)` anyway, and the user sees a tour the service considers finished. When the user then clicks "Fertig", `OnTourCompletedAsync` finds `_activeTour == null` and does nothing. The existing comment already admits half of this ("the component may be closed while the steps are still showing"). The reverse order, where the steps appear after the tour has ended, is worse.

The second case is chaining. `HandleTourEndAsync` copies tour and context into locals and only sets the fields to null after all callbacks have been awaited. Suppose AfterComplete of tour A calls `StartTourAsync("B")`. B sets `_activeTour = B`, waits its delay and shows its steps. Control then returns into A's end handler, which sets `_activeTour = null` and `_activeContext = null`. B is now on screen with no active tour. Its OnComplete, AfterComplete and OnModalClosed can never run. The same late clearing means a second end call that arrives while the first is still awaiting a callback passes the null check and runs every callback a second time. The component calls `OnTourClosedAsync` without awaiting it, so such overlaps are realistic. The comment "Ending twice is harmless" is only true once the first call has finished.

The third case is a plain replacement. `StartTourAsync` overwrites `_activeTour` and `_activeContext` without looking at what was there. If tour A is running and B is started, A's OnClose, AfterClose and OnModalClosed are lost. A's pending delay still runs out and shows A's steps after B's.

All three have the same root: continuations cannot tell whether the run they belong to is still current. So I give every start a run number. A private counter `_runId` is incremented when a tour starts and again when it ends. `StartTourAsync` captures its own number. After the delay it only shows steps if `runId` still equals `_runId`. `ExecuteBeforeStartAsync` receives the number as a new parameter and passes it to `HandleTourEndAsync`. That method gains an optional `int? runId`, and when a number is given that is no longer current it returns without doing anything. User-driven ends (`OnTourCompletedAsync`, `OnTourClosedAsync`) pass no number, because they always mean "whatever is active now". Their signatures stay the same.

I considered comparing `_activeTour` to the captured `tour` instead of adding a counter. That fails as soon as the same tour definition is started twice in a row, because the references are equal even though the run is different. A counter is cheap and unambiguous.

The run check alone would still leave `StartTourAsync` sleeping for the full delay after its run has ended. So I also make the delay cancellable. Each start creates a `CancellationTokenSource`, stores it in `_startDelayCts`, and passes its token to `Task.Delay`. A small private helper, `CancelPendingStart`, takes the source out of the field and cancels it. `HandleTourEndAsync` calls it, so an end during the delay makes the pending start return at once through the `OperationCanceledException` catch. A `finally` block clears the field only if it still holds this start's own source, then disposes it. Because the field is cleared before disposal, the helper never cancels a disposed source. I set the source before firing BeforeStart on purpose. A BeforeStart that completes synchronously ends the run before the delay even begins, and the token is then already cancelled. The run check after the delay stays in place as a second guard.

`HandleTourEndAsync` now clears the fields, bumps the counter and cancels any pending start right after capturing the locals, before any callback is awaited. The callbacks already receive `context` (and `tour` where needed) as arguments, so none of them depends on the fields. A concurrent second end now finds nothing to do. A tour started from inside a callback is left alone, because the final clearing at the bottom of the method is gone. I rewrite the comment about the locals to say this, since "so the callbacks still see them before the fields are cleared" would no longer be true. `CleanupUrl` and `OnTourStateChanged` still run at the end, in the same order as before.

For replacement, `StartTourAsync` now ends any active tour as closed, with `completed: false`, before taking over. The old tour gets its OnClose, AfterClose and OnModalClosed, the component is closed once, and the old pending delay is cancelled. I treat the replaced tour as closed rather than completed because the user did not finish it. One side effect is that ending the old tour runs `CleanupUrl`, which can strip a `tour=` parameter before the new tour starts. The new tour is already chosen at that point, so that is acceptable.

`CheckAndStartFromUrlAsync` needs one adjustment so that replacement does not become a nuisance. The page probably calls it whenever its parameters are set, so the same `tour=` value can arrive more than once. Before, a repeated call silently restarted the tour over itself. With the replacement rule, it would first run the close callbacks and then start again. After the 300 ms wait I therefore skip the start when the requested tour is already the active one. I check after the wait so that a second call that arrives during the first call's wait is also caught.

I also expose `IsTourActive` and `ActiveTourId` as read-only properties over `_activeTour`. Pages can then avoid starting a tour over a running one, or show state, without reaching into the component. They are additive, and every existing member keeps its name and signature. `RegisterTourComponent`, `GetTourComponent`, `OnTourClosedAsync` and `OnTourCompletedAsync` behave as before, so the GuidedTour component and the admin control are unaffected.

Going back to the examples with the new code: the tour whose BeforeStart finishes at 100 ms against a 500 ms delay ends at 100 ms, with OnComplete and AfterComplete run once. Its delay is cancelled, `StartTourAsync` returns, and no steps appear. With the A-then-B chain, A's end clears the fields first. AfterComplete starts B, B becomes active and shows its steps, and when A's handler finishes, `_activeTour` is still B. Starting B while A is running gives A's OnClose, AfterClose and OnModalClosed exactly once, then B runs normally.

Some edge cases remain as they are. Without a registered component the tour is still marked active with no steps shown, and that comment stays true. If BeforeStart throws, the existing catch still only logs. `fromModal` remains unused. The failure mode I accept is an exception from the old tour's close callbacks during replacement, which now propagates out of `StartTourAsync`. That seems better than silently skipping the callbacks.

Tests should pin down the following. A BeforeStart that completes before the delay ends means `StartWithSteps` is never called. A tour started from AfterComplete is still active after the first tour's end returns. Two overlapping `OnTourClosedAsync` calls run OnClose once. Starting a second tour runs the first tour's close callbacks exactly once. A repeated URL check for the active tour does not restart it.

@@ -14,6 +14,18 @@
     private TourDefinition? _activeTour;
     private TourContext? _activeContext;
     private GuidedTour? _tourComponent;
+    private int _runId;
+    private CancellationTokenSource? _startDelayCts;
+
+    /// <summary>
+    /// Gibt an, ob gerade eine Tour aktiv ist.
+    /// </summary>
+    public bool IsTourActive => _activeTour != null;
+
+    /// <summary>
+    /// Id der aktuell aktiven Tour oder null.
+    /// </summary>
+    public string? ActiveTourId => _activeTour?.Id;
 
     /// <summary>
     /// Event wird gefeuert wenn eine Tour startet/endet
@@ -78,20 +90,55 @@
             return;
         }
 
+        // Eine noch aktive Tour wird zuerst als abgebrochen beendet, damit ihre
+        // OnClose/AfterClose-Callbacks nicht verloren gehen.
+        if (_activeTour != null)
+        {
+            await HandleTourEndAsync(fromModal: false, completed: false);
+        }
+
+        var runId = ++_runId;
         _activeTour = tour;
         _activeContext = context ?? new TourContext();
 
+        CancelPendingStart();
+        var delayCts = new CancellationTokenSource();
+        _startDelayCts = delayCts;
+
         // BeforeStart-Callback ausführen (z.B. Modal öffnen)
         if (tour.BeforeStart != null)
         {
             // BeforeStart is started without waiting for it; after it finishes,
-            // ExecuteBeforeStartAsync ends the tour, so the component may be closed while the
-            // steps are still showing.
-            _ = ExecuteBeforeStartAsync(tour, _activeContext);
+            // ExecuteBeforeStartAsync ends the tour if this run is still the active one. If that
+            // happens during the delay below, the steps are not shown at all; later on, the
+            // component is closed while the steps are still showing.
+            _ = ExecuteBeforeStartAsync(tour, _activeContext, runId);
         }
 
         // Kurz warten bis Modal sichtbar ist
-        await Task.Delay(tour.ModalOpenDelay);
+        try
+        {
+            await Task.Delay(tour.ModalOpenDelay, delayCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Tour wurde während der Wartezeit beendet oder durch eine andere ersetzt
+            return;
+        }
+        finally
+        {
+            if (_startDelayCts == delayCts)
+            {
+                _startDelayCts = null;
+            }
+            delayCts.Dispose();
+        }
+
+        // Falls die Tour inzwischen beendet oder ersetzt wurde, keine Steps mehr anzeigen
+        if (runId != _runId)
+        {
+            return;
+        }
         
         // Steps in GuidedTour-Komponente übernehmen und starten
         if (_tourComponent != null)
@@ -105,9 +152,10 @@
     }
     
     /// <summary>
-    /// Führt den BeforeStart-Callback aus und beendet anschließend die aktive Tour.
-    /// </summary>
-    private async Task ExecuteBeforeStartAsync(TourDefinition tour, TourContext context)
+    /// Führt den BeforeStart-Callback aus und beendet anschließend die Tour, sofern der
+    /// zugehörige Lauf noch aktiv ist.
+    /// </summary>
+    private async Task ExecuteBeforeStartAsync(TourDefinition tour, TourContext context, int runId)
     {
         try
         {
@@ -116,7 +164,8 @@
                 await tour.BeforeStart(context);
             }
             
-            await HandleTourEndAsync(fromModal: true);
+            // Ein inzwischen beendeter oder ersetzter Lauf wird nicht noch einmal beendet
+            await HandleTourEndAsync(fromModal: true, runId: runId);
         }
         catch (Exception ex)
         {
@@ -140,15 +189,23 @@
         await HandleTourEndAsync(fromModal: false, completed: false);
     }
     
-    private async Task HandleTourEndAsync(bool fromModal, bool completed = true)
+    private async Task HandleTourEndAsync(bool fromModal, bool completed = true, int? runId = null)
     {
         // Ending twice is harmless, because the second call finds no active tour and returns.
         if (_activeTour == null || _activeContext == null) return;
 
-        // The tour and context are held locally so the callbacks still see them before the fields
-        // are cleared.
+        // Calls that belong to an earlier run (e.g. a BeforeStart of a replaced tour) are ignored.
+        if (runId.HasValue && runId.Value != _runId) return;
+
+        // The tour and context are held locally and the fields are cleared right away. A second
+        // end call arriving while the callbacks below are awaited therefore finds no active tour,
+        // and a tour started from one of the callbacks is not wiped afterwards.
         var tour = _activeTour;
         var context = _activeContext;
+        _activeTour = null;
+        _activeContext = null;
+        _runId++;
+        CancelPendingStart();
 
         // GuidedTour schließen
         _tourComponent?.Close();
@@ -181,9 +238,17 @@
         // URL-Parameter entfernen falls vorhanden
         CleanupUrl();
 
-        _activeTour = null;
-        _activeContext = null;
         OnTourStateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Bricht die Wartezeit eines noch nicht angezeigten Tour-Starts ab.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        var cts = _startDelayCts;
+        _startDelayCts = null;
+        cts?.Cancel();
     }
 
     private void CleanupUrl()
@@ -206,8 +271,12 @@
         if (!string.IsNullOrEmpty(tourParam) && HasTour(tourParam))
         {
             // Unknown or empty tour names are ignored; known ones start after 300 ms plus
-            // ModalOpenDelay.
+            // ModalOpenDelay. A tour that is already active is not restarted.
             await Task.Delay(300);
+            if (ActiveTourId == tourParam)
+            {
+                return;
+            }
             await StartTourAsync(tourParam, context);
         }
     }
